An appointment record keeps each flag and its time as unrelated values, so it can say it is checked in with no check-in time, or stay cancelled after being booked again. Callers should be able to record an appointment, a cancellation, a check-in or the reversal of a check-in as one step that leaves the record coherent. Steps that do not fit, or that come without a real date, should be refused with the record untouched. Callers should also be able to ask whether an appointment still stands and whether a filled record is coherent. Plain assignment and the serialized contract must stay as they are.

The record describes a short sequence of events: an appointment is made, it may be cancelled, and the person may check in. Each event is spread over two or three properties, such as CheckedIn with CheckInTime, or AppointmentCancelled with AppointmentCancelTime and AppointmentCancelReason. Every setter stores its value and does nothing else, and the comment above Appointed says outright that the caller must keep each pair consistent. So the rule is known, but nothing in the class helps anyone follow it.

Two small examples show the cost. Take a new record and assign only CheckedIn = true. Today CheckInTime stays at DefaultValue.DefaultValueForNullDate, so the record claims a check-in at no time. With a check-in step, the caller has to supply the time to get the flag at all, and both fields are written together.

The second example is rebooking. A record has an appointment for 10 May 09:00 and is cancelled on 9 May 18:00 with the reason "ill". The caller then assigns Appointed = true and AppointmentTime = 12 May 09:00. Today AppointmentCancelled is still true, with the old time and "ill" beside it, so the new appointment reads as cancelled. With MakeAppointment the time becomes 12 May 09:00, AppointmentCancelled becomes false, the cancel time returns to the null date and the reason becomes an empty string.

The obvious alternative is to put the linking into the setters, so that setting Appointed clears the cancellation. I reject that. A serializer also fills the object through these setters, one member at a time, and a linked setter would make the result depend on the order in which members arrive. It would also change what existing callers get from a plain assignment. The setters therefore stay exactly as they are, and the steps become separate methods that callers choose to use.

I make the queries methods as well, not get-only properties. The header comment says that code handles these logs by property name, and such code probably enumerates or looks up properties. An extra property that has no counterpart in stored data could surprise it, whereas a method is invisible to it. None of the new members carries DataMember, so the data contract keeps the same members.

Next, the rules for each step. An appointment may be made on a fresh record, made again to replace the time, or made after a cancellation. It is refused once the record is checked in, because moving the appointment underneath an attendance that has already happened would make the record hard to read. I do not compare the appointment time with the other times: the name alone does not settle whether it means the booked slot or the moment of booking, and a wrong ordering rule would refuse good data.

A cancellation needs an appointment that still stands and no check-in. I leave Appointed and AppointmentTime alone when cancelling, because there is a separate AppointmentCancelled flag and the record should still say what was cancelled. That means Appointed by itself does not answer whether the person is expected, so HasActiveAppointment combines the two flags. Cancelling a second time is refused, which keeps the first cancel time and reason from being overwritten by accident.

A check-in is refused if the record is cancelled or already checked in. I do allow it with no appointment at all, since someone may simply turn up, and the record can describe that honestly with Appointed false and CheckedIn true. Whether the surrounding program wants walk-ins still has to be checked, but refusing them here would impose a rule that these fields do not state. The reversal, UndoCheckIn, exists because a mistaken check-in otherwise blocks both later steps; it clears the flag and the time, and refuses a record that is not checked in.

Dates need care. An unset date holds DefaultValue.DefaultValueForNullDate on an object made with new, but DataContractSerializer does not run field initialisers, so a date missing from incoming data arrives as DateTime.MinValue. The existing comment only tells readers to compare with the constant. One private helper, IsFilledDate, treats both values as unset, and the comment above _recordDate should say why. Passing either value to a step raises ArgumentException, since a step without a date would recreate the very gap I am closing.

Every check runs before the first assignment in each method. If CancelAppointment throws, the caller can correct the situation and carry on with the same object, because no field has been half updated. A step that does not fit the record's present condition raises InvalidOperationException, which separates it from a bad date argument. The reason text in a cancellation is stored as given, as the property setter already does.

Callers who keep assigning properties, and records that arrive from a serializer, still need a way to find out whether the pieces agree. HasConsistentSteps answers that without changing anything. It requires each flag to match the presence of its time, refuses a leftover cancel reason on a record that is not cancelled, and refuses a cancellation that has no appointment or that sits beside a check-in. A record with all flags false and all three step dates at DateTime.MinValue passes, as does a fresh one. Nothing calls this check automatically, so older data that fails it still loads.

I leave status and State out of all this. One is free text and the other a byte, and nothing beside them says which value means cancelled or checked in. Guessing would write wrong codes into records, so the comment on State should say that the caller still sets both. The same goes for last_modified: the steps do not read the clock, the caller keeps setting it, and the comment there should cover the methods as well as the properties.

A few comments need to follow. The header should mention that whole steps exist beside the plain properties, the class summary should say that they are not part of the contract, and the note on the pairs should limit the caller's duty to direct assignment. Otherwise a reader would still conclude that hand-keeping the pairs is the only way.

Tests should pin the rebooking example field by field, a check-in without an appointment, and each refusal with a comparison of all step fields before and after. They should pass both unset dates to each dated step, and run HasConsistentSteps on a fresh record, on one with only CheckedIn set, and on one whose step dates are DateTime.MinValue. A serialization round trip after a cancellation should show the same members and values as a record filled by plain assignment, which protects the contract.

@@ -3,7 +3,9 @@
  * empty string, false, or a constant from DefaultValue, and exactly one public DataMember property
  * reads and writes it unchanged. Callers fill an instance by assignment, and a serializer reads or
  * writes it through the properties. No property validates, converts or links to another, so null
- * text, any date and any number pass straight through. The first seven members and the last three
+ * text, any date and any number pass straight through. Separate methods record an appointment, a
+ * cancellation or a check-in as one whole step and refuse a step that does not fit the record.
+ * The first seven members and the last three
  * match the sibling log classes in name and type, so code that handles them by property name works
  * on every one of these logs.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// With no Name or Namespace argument, the contract takes the class name and a namespace built
     /// from the CLR namespace Database. Renaming or moving the class therefore changes the contract
-    /// that the other side must match.
+    /// that the other side must match. The methods carry no DataMember and are not part of the
+    /// contract.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class AppointmentCheckInLog
@@ -32,7 +35,8 @@
         /// <summary>
         /// DateTime is a value type and cannot be null, so unset dates hold
         /// DefaultValue.DefaultValueForNullDate. Code that asks whether a date was filled in must
-        /// compare against that same constant.
+        /// compare against that same constant, and also against DateTime.MinValue, which is what a
+        /// date missing from incoming data comes back as. IsFilledDate makes both comparisons.
         /// </summary>
         private DateTime _recordDate = DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -139,7 +143,9 @@
         /// <summary>
         /// Appointed and AppointmentTime are independent, so setting one leaves the other as it
         /// was. AppointmentCancelled with AppointmentCancelTime, and CheckedIn with CheckInTime,
-        /// work the same way, so the caller must keep each pair consistent.
+        /// work the same way, so a caller that assigns them directly must keep each pair
+        /// consistent. MakeAppointment, CancelAppointment, CheckIn and UndoCheckIn write the flag
+        /// and its time together.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Appointed
@@ -153,12 +159,38 @@
             get{return _appointmentTime;}
             set {_appointmentTime = value;}
         }
+        /// <summary>
+        /// Records an appointment and clears any earlier cancellation, so a cancelled record can be
+        /// booked again. A second call before check-in replaces the time. An unset date or a record
+        /// that is already checked in is refused, and nothing is written then.
+        /// </summary>
+        public void MakeAppointment(DateTime appointmentTime)
+        {
+            RequireFilledDate(appointmentTime, "appointmentTime");
+            if (_checkedIn)
+            {
+                throw new InvalidOperationException("The record is already checked in.");
+            }
+            _appointed = true;
+            _appointmentTime = appointmentTime;
+            _appointmentCancelled = false;
+            _appointmentCancelTime = DefaultValue.DefaultValueForNullDate;
+            _appointmentCancelReason = string.Empty;
+        }
         [System.Runtime.Serialization.DataMember]
         public bool AppointmentCancelled
         {
             get{return _appointmentCancelled;}
             set {_appointmentCancelled = value;}
         }
+        /// <summary>
+        /// Appointed stays true after CancelAppointment, so only both flags together tell whether
+        /// the appointment still stands.
+        /// </summary>
+        public bool HasActiveAppointment()
+        {
+            return _appointed && !_appointmentCancelled;
+        }
         [System.Runtime.Serialization.DataMember]
         public DateTime AppointmentCancelTime
         {
@@ -171,6 +203,26 @@
             get{return _appointmentCancelReason;}
             set {_appointmentCancelReason = value;}
         }
+        /// <summary>
+        /// Records a cancellation and keeps Appointed and AppointmentTime, so the record still says
+        /// what was cancelled. An unset date, a record without an active appointment or one that is
+        /// already checked in is refused, and nothing is written then.
+        /// </summary>
+        public void CancelAppointment(DateTime cancelTime, string reason)
+        {
+            RequireFilledDate(cancelTime, "cancelTime");
+            if (!HasActiveAppointment())
+            {
+                throw new InvalidOperationException("The record has no active appointment.");
+            }
+            if (_checkedIn)
+            {
+                throw new InvalidOperationException("The record is already checked in.");
+            }
+            _appointmentCancelled = true;
+            _appointmentCancelTime = cancelTime;
+            _appointmentCancelReason = reason;
+        }
         [System.Runtime.Serialization.DataMember]
         public bool CheckedIn
         {
@@ -184,6 +236,37 @@
             set {_checkInTime = value;}
         }
         /// <summary>
+        /// Records a check-in. A record without any appointment is accepted as a walk-in. An unset
+        /// date, a cancelled appointment or a second check-in is refused, and nothing is written
+        /// then.
+        /// </summary>
+        public void CheckIn(DateTime checkInTime)
+        {
+            RequireFilledDate(checkInTime, "checkInTime");
+            if (_checkedIn)
+            {
+                throw new InvalidOperationException("The record is already checked in.");
+            }
+            if (_appointmentCancelled)
+            {
+                throw new InvalidOperationException("The appointment is cancelled.");
+            }
+            _checkedIn = true;
+            _checkInTime = checkInTime;
+        }
+        /// <summary>
+        /// Takes back a mistaken check-in. The appointment members keep their values.
+        /// </summary>
+        public void UndoCheckIn()
+        {
+            if (!_checkedIn)
+            {
+                throw new InvalidOperationException("The record is not checked in.");
+            }
+            _checkedIn = false;
+            _checkInTime = DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
         /// Score starts at DefaultValue.DefaultValueForInt and accepts any int with no range check.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -212,7 +295,8 @@
         }
         /// <summary>
         /// State is a byte, so it holds 0 to 255. Assigning an int needs an explicit cast, and in
-        /// an unchecked context casting 256 stores 0.
+        /// an unchecked context casting 256 stores 0. The appointment and check-in methods change
+        /// neither State nor status, so the caller sets both.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public byte State
@@ -221,8 +305,8 @@
             set {_state = value;}
         }
         /// <summary>
-        /// Nothing in this class refreshes last_modified when another property changes, so the
-        /// caller must set it.
+        /// Nothing in this class refreshes last_modified when another property changes or when an
+        /// appointment or check-in method runs, so the caller must set it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime last_modified
@@ -230,5 +314,37 @@
             get{return _last_modified;}
             set {_last_modified = value;}
         }
+
+        /// <summary>
+        /// Tells whether the appointment, cancellation and check-in members agree with each other.
+        /// It is meant for records filled by assignment or by a serializer and changes nothing.
+        /// </summary>
+        public bool HasConsistentSteps()
+        {
+            if (_appointed != IsFilledDate(_appointmentTime)
+                || _appointmentCancelled != IsFilledDate(_appointmentCancelTime)
+                || _checkedIn != IsFilledDate(_checkInTime))
+            {
+                return false;
+            }
+            if (_appointmentCancelled)
+            {
+                return _appointed && !_checkedIn;
+            }
+            return string.IsNullOrEmpty(_appointmentCancelReason);
+        }
+
+        private static bool IsFilledDate(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        private static void RequireFilledDate(DateTime value, string parameterName)
+        {
+            if (!IsFilledDate(value))
+            {
+                throw new ArgumentException("A real date is required.", parameterName);
+            }
+        }
     }
 }
